The A* tests only search mazes where every move costs the same, so the cheapest route is always the one with the fewest moves. A search that counted moves and ignored step costs would pass unnoticed, and the step check accepts a path that cuts through a wall. The test mazes should be able to hold ground that is dearer to enter, with results pinned where a detour is cheaper and where crossing is. A range of repeatable mazes should also be checked against an independently computed cheapest cost. Existing checks stay.

The maze class these tests search gives every open neighbour a cost of 1: GetSuccessors checks the bounds and the wall character and then calls d.Add(n, 1). The problem interface returns a dictionary of float costs, so the search is meant to handle uneven steps, yet no maze here ever hands it any. With one constant cost, the cheapest path and the path with the fewest moves are the same thing, and the test cannot tell which of the two the search is really finding.

That matters because the likely mistakes in an A* implementation sit in the cost handling. A search could count moves instead of adding costs, or keep the first cost it finds for a cell when a later one is lower. The first gives perfect answers on a unit-cost maze, and the second can go unnoticed there too. The heuristic comment already speaks of unit step costs as the reason the estimate is safe, which shows how much the fixture leans on that assumption.

There is a second, smaller gap next to the PathCost check. The loop over the path asserts that neighbouring entries differ by a Manhattan distance of 1, which rules out jumps but says nothing about walls. A path that stepped onto a '#' cell would satisfy that loop as long as each move had length 1. The endpoint checks and the expected cost of 15 make that unlikely, but no assertion around there says directly that each step is allowed.

I want the maze text itself to carry the cost, because the grids are already written as strings and read well that way. A digit from 2 to 9 becomes rough ground that costs that amount to enter, and every other open cell still costs 1. A maze without such digits therefore produces the same successors and the same costs as before, so its expectations need no adjustment. Passing a separate cost table to the constructor would also work, but the reader would then have to line up two grids by eye.

The cost belongs to the cell being entered, not the one being left. Since S and G are letters, both count as cost 1, and the start is never paid for because a path begins on it. I say this in the comment beside the bounds check, since a reader working out an expected total by hand needs to know which end of a step is charged. The old remark that each open neighbour costs 1 would be false otherwise.

The range of digits is deliberate. The heuristic is the Manhattan distance, and it stays at or below the true remaining cost only while no step is cheaper than 1. If a '0' meant a free step, the estimate could exceed the real cost and A* would no longer owe us the cheapest path, so a failure would be the fixture's fault. With the lower bound at '2', a '0' or '1' simply counts as ordinary open ground. The heuristic's comment should state this real condition and no longer mention unit costs.

The smallest example that separates moves from cost is a grid with S9G above a row of three dots. Under the present lines the 9 is just another open cell, so the straight route through it takes 2 moves, costs 2, and is the right answer. Under the new costs the straight route is 9 to enter the middle plus 1 to enter the goal, which makes 10. Going down, along the bottom and back up takes 4 moves at 1 each, so the cheapest cost is 4.

That detour is also the only route costing 4, so I can pin the whole list of cells and not just its length: (0, 0), (0, 1), (1, 1), (2, 1), (2, 0). Avoiding ties is important, because with two equally cheap routes the order in which the search picks them would leak into the test. A search that counts moves returns the three-cell route and fails at once.

One example in that direction is not enough, since a search that simply shunned rough ground would pass it. Replacing the 9 with a 2 turns the answer round: the straight route now costs 2 plus 1, which is 3, while the detour still costs 4. The expected path is then the three cells of the top row. Using 3 in the middle would have made both routes cost 4, which is exactly the tie I want to stay away from.

Hand-made grids only cover the shapes I think of, so I also want many mazes compared with an answer the search did not produce. The reference is the plainest method available: start with cost 0 at S, keep relaxing every known cell's successors, and stop when a whole pass improves nothing. It needs no heuristic, no priority queue and no order of expansion, so it is unlikely to share a fault with A*. Every step costs at least 1, so going round a loop never helps and the passes come to an end.

The mazes come from System.Random with fixed seeds, so each run sees the same fifty grids. They are 8 cells wide and 6 high, with S and G in opposite corners. Walls are drawn only for inner cells, which leaves the border free, so a route round the edge always exists. I do it this way because what FindPath returns for an unreachable goal is something I would still have to check, and skipping such mazes quietly could weaken the comparison without anyone noticing.

The path itself has to be judged as well as its price. I sum the cost by looking up each step in GetSuccessors for the previous cell, and a missing entry fails with both cells in the message. Because the successors already exclude walls, out-of-range cells and jumps, this one lookup covers the gap in the present loop. The same routine confirms that the path begins at the start state and ends on the goal. I use it on the existing maze too, next to the PathCost check, and leave the loop where it is.

For the generated mazes I compare tuples of seed and cost, so a failure shows which maze to rebuild. PathCost is then checked against the same reference, as it is a separate entry point that probably runs a search of its own. All the costs are small whole numbers held in float, so their sums are exact and plain equality is right; a tolerance would only blur a genuine off-by-one.

Comparing only the total in the random case, and not the cells, is intentional: such mazes may well have several cheapest routes, and the search is free to return any of them. What has to hold is that the returned route is legal and that nothing cheaper exists. The exact cells are pinned only in the two small grids where the answer is unique. If the comparison ever fails, the seed, the walked cost and the reference cost together should be enough to reproduce the case by hand.

@@ -5,7 +5,9 @@
  * numbers, a two-way dictionary, bit-packed booleans, search, time and format helpers, sequence
  * slicing and a sparse 3D matrix. V2 is a small two-component vector whose operators let the
  * generic filters and Num helpers run on a non-primitive type. Grid adapts a maze of strings to
- * DynamicProgramming.Problem so AStar can search it.
+ * DynamicProgramming.Problem so AStar can search it. Its digit cells cost more to enter, so the
+ * cheapest route can differ from the one with the fewest moves, and seeded mazes of this kind are
+ * checked against an exhaustive search.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 public class UtilTests
 {
     /// <summary>
-    /// States are (column, row) cells; 'S' marks the start, 'G' the goal and '#' a wall.
+    /// States are (column, row) cells; 'S' marks the start, 'G' the goal and '#' a wall. A digit
+    /// from 2 to 9 is rough ground that costs that much to enter; any other open cell costs 1.
     /// </summary>
     class Grid : DynamicProgramming.Problem<(int x, int y)>
     {
@@ -43,6 +46,10 @@
         public Grid(params string[] rows) => this.rows = rows;
         (int x, int y) Find(char c) { for (int y = 0; y < rows.Length; y++) { var x = rows[y].IndexOf(c); if (x >= 0) return (x, y); } throw new Exception(); }
         public (int x, int y) GetStartState() => Find('S');
+        /// <summary>
+        /// Cost of entering a cell with this character; never below 1, which GetHeuristic relies on.
+        /// </summary>
+        static float StepCost(char c) => c >= '2' && c <= '9' ? c - '0' : 1;
         /// <summary>
         /// Rescans the rows on every goal check instead of caching the goal cell.
         /// </summary>
@@ -53,15 +60,15 @@
             foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
             {
                 var n = (x: s.x + dx, y: s.y + dy);
-                // Bounds use the width of row 0, so all rows must have the same length; each open
-                // neighbour costs 1.
-                if (n.y >= 0 && n.y < rows.Length && n.x >= 0 && n.x < rows[0].Length && rows[n.y][n.x] != '#') d.Add(n, 1);
+                // Bounds use the width of row 0, so all rows must have the same length; the cost is
+                // that of the cell being entered, not of the one being left.
+                if (n.y >= 0 && n.y < rows.Length && n.x >= 0 && n.x < rows[0].Length && rows[n.y][n.x] != '#') d.Add(n, StepCost(rows[n.y][n.x]));
             }
             return d;
         }
         /// <summary>
-        /// Manhattan distance to the goal; with unit step costs it never overestimates, which A*
-        /// needs to return a shortest path.
+        /// Manhattan distance to the goal; every step costs at least 1, so it never overestimates,
+        /// which A* needs to return a cheapest path.
         /// </summary>
         public float GetHeuristic((int x, int y) s) { var g = Find('G'); return Math.Abs(g.x - s.x) + Math.Abs(g.y - s.y); }
     }
@@ -77,11 +84,105 @@
         Assert.Equal((6, 3), path.Last());
         for (int i = 1; i < path.Count; i++) Assert.Equal(1, Math.Abs(path[i].x - path[i - 1].x) + Math.Abs(path[i].y - path[i - 1].y));
         Assert.Equal(15, p.PathCost());
+        // The loop above only measures step length; walking the path also rules out walls.
+        Assert.Equal(15, WalkCost(p, path));
         // S sits at (2,1) and G at (0,0), so the shortest path has 3 moves and 4 cells, searching
         // toward the origin.
         var toOrigin = new DynamicProgramming.AStar<(int x, int y)>(new Grid("G..", "..S")).FindPath();
         Assert.Equal(new[] { (2, 1), (0, 0) }, new[] { toOrigin.First(), toOrigin.Last() });
         Assert.Equal(4, toOrigin.Count);
+    }
+
+    /// <summary>
+    /// Adds up the cost of a path from start to goal. Every step must be one that GetSuccessors
+    /// offers, so a path that jumps or enters a wall fails here.
+    /// </summary>
+    static float WalkCost(Grid g, IEnumerable<(int x, int y)> path)
+    {
+        var cells = path.ToList();
+        Assert.Equal(g.GetStartState(), cells[0]);
+        Assert.True(g.IsGoalState(cells[cells.Count - 1]));
+        float total = 0;
+        for (int i = 1; i < cells.Count; i++)
+        {
+            Assert.True(g.GetSuccessors(cells[i - 1]).TryGetValue(cells[i], out var cost), $"no step from {cells[i - 1]} to {cells[i]}");
+            total += cost;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Reference answer for A*: relaxes every known cell until a whole pass improves nothing, with
+    /// no heuristic and no expansion order to get wrong.
+    /// </summary>
+    static float CheapestCost(Grid g)
+    {
+        var best = new Dictionary<(int x, int y), float> { [g.GetStartState()] = 0 };
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            foreach (var cell in best.Keys.ToList())
+                foreach (var step in g.GetSuccessors(cell))
+                {
+                    var cost = best[cell] + step.Value;
+                    if (best.TryGetValue(step.Key, out var known) && known <= cost) continue;
+                    best[step.Key] = cost;
+                    changed = true;
+                }
+        }
+        return best.First(b => g.IsGoalState(b.Key)).Value;
+    }
+
+    /// <summary>
+    /// Builds the same 8 by 6 maze for the same seed, with S and G in opposite corners. Walls stay
+    /// off the border, so the goal can always be reached.
+    /// </summary>
+    static string[] RandomMaze(int seed)
+    {
+        var random = new System.Random(seed);
+        var rows = new string[6];
+        for (int y = 0; y < 6; y++)
+            for (int x = 0; x < 8; x++)
+            {
+                bool border = x == 0 || x == 7 || y == 0 || y == 5;
+                // The last three of the ten characters are walls, which border cells never draw.
+                rows[y] += "...2359###"[random.Next(border ? 7 : 10)];
+            }
+        rows[0] = "S" + rows[0].Substring(1);
+        rows[5] = rows[5].Substring(0, 7) + "G";
+        return rows;
+    }
+
+    [Fact]
+    public void AStarWeightedPath()
+    {
+        // Straight across is 2 moves but costs 9 + 1 = 10; the detour is 4 moves at 1 each.
+        var around = new Grid("S9G", "...");
+        var detour = new DynamicProgramming.AStar<(int x, int y)>(around).FindPath();
+        Assert.Equal(new[] { (0, 0), (0, 1), (1, 1), (2, 1), (2, 0) }, detour);
+        Assert.Equal(4, WalkCost(around, detour));
+        Assert.Equal(4, around.PathCost());
+        // Straight across now costs 2 + 1 = 3, which beats the same detour.
+        var across = new Grid("S2G", "...");
+        var direct = new DynamicProgramming.AStar<(int x, int y)>(across).FindPath();
+        Assert.Equal(new[] { (0, 0), (1, 0), (2, 0) }, direct);
+        Assert.Equal(3, WalkCost(across, direct));
+        Assert.Equal(3, across.PathCost());
+    }
+
+    [Fact]
+    public void AStarMatchesExhaustiveSearch()
+    {
+        for (int seed = 0; seed < 50; seed++)
+        {
+            var g = new Grid(RandomMaze(seed));
+            var expected = CheapestCost(g);
+            var path = new DynamicProgramming.AStar<(int x, int y)>(g).FindPath();
+            // Several routes may tie, so only the cost is compared; the seed names a failing maze.
+            Assert.Equal((seed, expected), (seed, WalkCost(g, path)));
+            Assert.Equal(expected, g.PathCost());
+        }
     }
 
     [Fact]
